The card number parsing actions that take a request model (add, delete, update, paged list and parse results) each spell out the same sequence: fetch the model, reject it if unusable, call the business layer, wrap the result, otherwise return an error. Update skips model validation, and that one real difference is easy to miss among the repeated lines. Please have the shared sequence stated once, so that each action shows only what is particular to it and the exception for update is obvious. Responses must stay exactly as they are, including update accepting models that validation would refuse.

Five actions here work on a request model, and all five have the same shape. Each calls GetData for its model type, tests the model, calls one method on CardParseBll.Instance, stores the outcome in a local named result, returns OK(result), and falls through to Error() when the test fails. Only the model type and the Bll method carry information. The rest is the same text five times over.

The repetition matters mostly because of the one place where it is not exact. Add, Delete, GetPageList and GetParseFuncList test model != null && ModelState.IsValid(model). Update tests only model != null, although it takes the same CardParseAddDataModel as Add. A comment says so, but the code itself looks like one more copy of the pattern. Someone tidying up could easily align it with its neighbours, and that would change what the endpoint accepts.

So I want the guard in one private method, with the exception expressed as something an action has to ask for. The method takes the model, a delegate that produces the response, and a validate flag that defaults to true. It returns Error() when the model is null, or when validation is on and ModelState.IsValid rejects it. Otherwise it returns whatever the delegate returns. Four actions use the default, and Update passes validate: false at its call site.

I considered making Update validate like Add, which would remove the flag altogether. That is a behaviour change, not a simplification: a model that fails validation reaches CardParseBll.Instance.Update today and would get an error instead. Clients may be relying on it, and nothing in these lines says the looser check is a mistake. The difference stays, and the comment above the Update call is reworded to tie it to the flag.

The other design question is how much the shared method should absorb. It could call GetData itself and also wrap the result with OK, leaving each action with just a Bll method. I prefer to keep both calls in the actions. GetData then still receives a concrete type argument, so any constraint it places on that argument is met as it is now. OK likewise sees the Bll result with its concrete type instead of an open type parameter, so which overload is chosen, if there are several, does not depend on the new generic method.

That leaves a delegate of type Func<TModel, ActionResult>. TModel is inferred from the GetData argument, so the actions need not name it twice. The models are compared with null today, so a class constraint fits them and keeps that comparison meaningful. ModelState.IsValid is called with four different model types at present, so it most likely takes an object or a type parameter of its own, and passing it a TModel should compile; the build will confirm that.

Order of work is preserved. GetData runs first because it is an argument, then the null test, then validation, then the Bll call inside the delegate. Because || and && short-circuit, IsValid is never given a null model, just as the present condition guarantees. Nothing is caught, so an exception from the Bll call travels up as it does now.

Take a CardParseAddDataModel that is present but for which ModelState.IsValid gives false. Under the present lines, Add fails its condition and returns Error(), while Update passes its null test, calls the Bll and returns OK with the boolean. Under the new lines, Add goes through the default validate of true, so the second half of the condition is true and Error() comes back. Update passes false, that half of the condition is false without IsValid being consulted, and the delegate runs. Both outcomes match today's.

Take next a valid model for Delete where the Bll returns false. Today result is false and the response is OK(false), not an error. In the new form the delegate evaluates OK(CardParseBll.Instance.Delete(model)), which is again OK(false). The shared method only decides whether the delegate runs and never inspects what it returned, so a failed write is not silently turned into an error. If GetData gives null, every one of the five returns Error() before and after, Update included, because the null test does not depend on the flag.

The locals named result go away, since each was assigned and returned on the next line. Their declared types are probably just the Bll methods' own return types, so passing the call straight into OK should hand over the same thing. With the List<CardNoParseOutputModel> local gone, System.Collections.Generic has no remaining job in the file, while Func needs System, so one import takes the place of the other. The remark that an empty parse list is still sent with OK status stays beside its call, because it remains true and is worth knowing.

The shared method is private, so it should not be picked up as an action, and the action names, return types and attributes keep their present form. I put it at the top of the class so that a reader meets the rule before the actions that depend on it, including the default that Update overrides. Its comment states that a missing payload is always an error and that the flag affects only the ModelState check, which is the point most likely to be misread.

Tests should pin down the asymmetry first: the same invalid CardParseAddDataModel sent to Add and to Update must give an error from the former and reach the Bll from the latter. Beyond that, a null model should give an error from each of the five actions without any Bll call, a false from Add, Delete or Update should arrive as data under OK, and an empty list from GetParseFuncList should do the same. Those cases hold under the present lines as well, so they can be written beforehand and should pass unchanged afterwards.

@@ -5,7 +5,7 @@
  * result with OK. Booleans from the Bll are returned as data rather than turned into an error, so
  * callers must read Data to learn whether a write took effect.
  */
-using System.Collections.Generic;
+using System;
 using CSR.Web.Mvc;
 using GalbeNex.Business.Bll;
 using GalbeNex.Business.Common;
@@ -21,18 +21,31 @@
     public class CardParseController : EncryptController
     {
         /// <summary>
+        /// 校验参数并转发给业务层
+        /// </summary>
+        private ActionResult ForwardModel<TModel>(
+            TModel model,
+            Func<TModel, ActionResult> forward,
+            bool validate = true)
+            where TModel : class
+        {
+            // A missing payload is always an error; validate: false skips only the ModelState check.
+            if (model == null || (validate && !ModelState.IsValid(model)))
+            {
+                return Error();
+            }
+            return forward(model);
+        }
+
+        /// <summary>
         /// 添加
         /// </summary>
         [HttpPost, License]
         public ActionResult Add()
         {
-            CardParseAddDataModel model = GetData<CardParseAddDataModel>();
-            if (model != null && ModelState.IsValid(model))
-            {
-                bool result = CardParseBll.Instance.Add(model);
-                return OK(result);
-            }
-            return Error();
+            return ForwardModel(
+                GetData<CardParseAddDataModel>(),
+                model => OK(CardParseBll.Instance.Add(model)));
         }
 
         /// <summary>
@@ -41,13 +54,9 @@
         [HttpPost]
         public ActionResult Delete()
         {
-            CardParseDeleteModel model = GetData<CardParseDeleteModel>();
-            if (model != null && ModelState.IsValid(model))
-            {
-                bool result = CardParseBll.Instance.Delete(model);
-                return OK(result);
-            }
-            return Error();
+            return ForwardModel(
+                GetData<CardParseDeleteModel>(),
+                model => OK(CardParseBll.Instance.Delete(model)));
         }
 
         /// <summary>
@@ -72,15 +81,12 @@
         [HttpPost, License]
         public ActionResult Update()
         {
-            CardParseAddDataModel model = GetData<CardParseAddDataModel>();
-            // Only a null check precedes the update, whereas Add also runs ModelState.IsValid on
-            // the same model type.
-            if (model != null)
-            {
-                bool result = CardParseBll.Instance.Update(model);
-                return OK(result);
-            }
-            return Error();
+            // With validate: false only a null check precedes the update, whereas Add also runs
+            // ModelState.IsValid on the same model type.
+            return ForwardModel(
+                GetData<CardParseAddDataModel>(),
+                model => OK(CardParseBll.Instance.Update(model)),
+                validate: false);
         }
 
         /// <summary>
@@ -89,13 +95,9 @@
         [HttpPost]
         public ActionResult GetPageList()
         {
-            CardParsePageDataParamModel model = GetData<CardParsePageDataParamModel>();
-            if (model != null && ModelState.IsValid(model))
-            {
-                PageDataModel<CardParseInfoModel> result = CardParseBll.Instance.GetPageList(model);
-                return OK(result);
-            }
-            return Error();
+            return ForwardModel(
+                GetData<CardParsePageDataParamModel>(),
+                model => OK(CardParseBll.Instance.GetPageList(model)));
         }
 
         /// <summary>
@@ -104,14 +106,10 @@
         [HttpPost]
         public ActionResult GetParseFuncList()
         {
-            CardNoParseInputModel model = GetData<CardNoParseInputModel>();
-            if (model != null && ModelState.IsValid(model))
-            {
-                // Whatever list the Bll returns, including an empty one, is sent with OK status.
-                List<CardNoParseOutputModel> result = CardParseBll.Instance.GetParseFuncList(model);
-                return OK(result);
-            }
-            return Error();
+            // Whatever list the Bll returns, including an empty one, is sent with OK status.
+            return ForwardModel(
+                GetData<CardNoParseInputModel>(),
+                model => OK(CardParseBll.Instance.GetParseFuncList(model)));
         }
 
     }
